Shift lookup only works against the wall clock. Callers cannot ask which shift a given moment falls in, such as a logged timestamp or a planned time. The rules also cannot be checked without waiting for the right hour and day. We need the same shift matching for any chosen date and time. Asking about "now" must behave exactly as it does today.

GetIndexForNow combines two things. It decides which shift covers a moment: each shift runs from its start to the next entry's start, wrapping past midnight, and counts only if that day's flag is set. It also hard-wires the moment to DateTime.Now. The clock is read in several places: once for the hour, once for the minute, and again in each of the three branches that index bolDays by DayOfWeek. So no caller can evaluate a time other than the present. The method also cannot be exercised deterministically, because its answer depends on when it runs. There is a small side effect of those repeated reads as well. A call right at a minute or day boundary can take the hour from one instant and the minute or weekday from the next.

I'll move the whole body into a public method that takes a DateTime and reads it once. The weekday is cached in a local and used by all three branches, and tsNow is built from the passed value's hour and minute. GetIndexForNow stays with the same signature and return value and simply forwards DateTime.Now. The main form calls it that way and keeps working unchanged. I prefer this to adding a TimeSpan-plus-day overload: a DateTime carries both parts the rules need and is what callers naturally hold. I also keep the same side effect of setting the current selection (mintIndex and shift). Index, Name and TimeText then describe the matched shift, just as they do after GetIndexForNow.

Everything about the matching stays as it is. Equal start and stop covers the whole day. A start later than the stop wraps midnight. The first match ends the loop. A single shift is chosen whatever the time and flags, and an empty list or no match clears the selection and gives -1. The day flag still comes from the weekday of the evaluated moment itself, not from the day the shift started. A night shift crossing into Monday is therefore judged by Monday's flag at 02:00. I am deliberately not changing that, because it would alter which shift existing setups pick. Seconds in the passed value are ignored, as before.

Take Day at 06:00 with all days on, and Night at 18:00 with flags "0111110". Today the only way to see the result for Sunday 02:00 is to run at that hour. With the new method, passing Sunday 02:00 makes Night span 18:00 to 06:00 and contain 02:00, but bolDays[0] is false. Day's 06:00 to 18:00 span misses, so the result is -1 and the selection is cleared. Passing Monday 02:00 returns 1 and selects Night. Passing Sunday 10:00 returns 0 and selects Day.

A test should pin these down. It should cover a midnight-crossing shift evaluated on both sides of midnight, a shift whose flag is off for the evaluated weekday, the single-shift case that ignores the flags, and an empty list giving -1. It should also check that GetIndexForNow agrees with the new method called with the current time.

@@ -229,13 +229,23 @@
     /// </summary>
     public int GetIndexForNow()
     {
+      return GetIndexForTime(DateTime.Now);
+    }
+    /// <summary>
+    /// Same rules as GetIndexForNow, but for the given moment: its hour and minute pick the span and
+    /// its day of week picks the day flag. Seconds are ignored. A match becomes the current
+    /// selection, and no match clears it and gives -1.
+    /// </summary>
+    public int GetIndexForTime(DateTime dtWhen)
+    {
       TimeSpan tsNow;
       ShiftStruct rec;
       bool contains = false;
       TimeSpan tsStart, tsStop;
       int ret;
-
-      tsNow = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
+      int intDay = (int)dtWhen.DayOfWeek;
+
+      tsNow = new TimeSpan(dtWhen.Hour, dtWhen.Minute, 0);
 
       contains = false;
 
@@ -257,15 +267,15 @@
           // Equal start and stop means the shift covers the whole day.
           if (tsStart == tsStop)
           {
-            contains = rec.bolDays[(int)DateTime.Now.DayOfWeek];
+            contains = rec.bolDays[intDay];
           }
           else if (tsStart > tsStop && (tsNow >= tsStart || tsNow < tsStop))
           {
-            contains = rec.bolDays[(int)DateTime.Now.DayOfWeek]; // if delimates midnight then is ok
+            contains = rec.bolDays[intDay]; // if delimates midnight then is ok
           }
           else if (tsStart < tsStop && tsNow >= tsStart && tsNow < tsStop)
           {
-            contains = rec.bolDays[(int)DateTime.Now.DayOfWeek];
+            contains = rec.bolDays[intDay];
           }
 
           if (contains == true)
